Every request method opens the connection and closes it with a plain call after the request, outside any protection. The header promises that a failed GetRequestString returns null and a failed non-generic RequestMessage returns a Message with code 1. A failure while opening or closing the connection escapes as an exception instead. The generic RequestMessage<T> leaves the connection open whenever its request throws. RequestMessage(msg, i) can leave its shared in-flight count raised for good. One exchange should always end with the connection closed, the count restored, and failures reported the documented way.

Each public method of CommunicationClient follows the same pattern. It takes the instance lock, calls Open, sets SendTimeout (and, in RequestMessage(msg), ReceiveTimeout), runs the request, calls Close and returns. The request is the only thing inside a try. Open, the timeout setters and Close all run unprotected. The header comment describes the failure contract: GetRequestString gives null, both non-generic RequestMessage overloads give a Message with code 1, and the generic overload lets the exception through. That contract only holds for failures raised by the request itself.

The first gap is on the way in. When the server is down, Open probably throws, because a connect attempt against a closed port normally raises a socket error. In GetRequestString that exception escapes before the try is reached, so the caller gets an exception where the header promises null. The same happens in RequestMessage(msg). Many callers do `client.RequestMessage(msg)` and then inspect `code`, so an unreachable server surfaces there as an unhandled exception rather than as code 1. In RequestMessage(msg) there is one more spot: `msg.RecTime` is assigned to `client.ReceiveTimeout` outside the try. An out-of-range value therefore also escapes as an exception.

The second gap is on the way out. Close runs after the try/catch, not in a finally. In GetRequestString and both non-generic overloads, any exception from Close replaces a result the method already holds. A reply that was received and parsed is thrown away because shutting the connection down failed.

The generic RequestMessage<T> is the worst case. It has no try at all, so when Request<T> throws, Close never runs and the inherited connection stays open. ReportForm uses this overload. The next call on the same instance then runs Open against a client that was never closed. What the base class does with that probably depends on its Open, but at best it leaks a socket until collection.

RequestMessage(msg, i) has its own problem with the static thcount. The count is raised after Open and lowered after Close, with Close in between and unprotected. If Close throws, the decrement is skipped and thcount stays one too high for the life of the process. Its comment says it counts requests currently running, and that stops being true after a single failed close.

The fix I want keeps every success path behaving as it does now and moves every step of the exchange under the existing error handling. In each method, Open and the timeout setters move inside the try, next to the request. Closing moves into a finally. The catch blocks stay exactly as they are: an empty catch in GetRequestString, a fresh Message with code 1 in RequestMessage(msg), and code 1 plus a Hashtable response whose "message" entry is ex.Message in RequestMessage(msg, i). A failure while opening is then reported exactly like a failure in the request, which is what the header already claims.

For closing I add a small private helper, CloseQuietly, that calls Close and swallows anything it throws. In a finally it has to be quiet. If Close threw there while an exception from Request<T> was already propagating, the close error would replace the real cause. On a success path it would throw away a valid reply. I considered calling Close directly on the success path and the quiet version only on failure paths. That would split each method into two close sites, and the generic overload would still need the distinction. One finally per method with one helper is easier to read and to check.

I also considered a single private method that takes the send timeout and a delegate for the request and does the whole open/request/close cycle. It would fold four bodies into one. GetRequestString, however, calls `base.GetRequestString` to reach the hidden base member, and base access from inside an anonymous method is awkward and draws compiler warnings. The receive-timeout handling is also specific to one overload. Keeping the four bodies separate, each with the same try/finally shape, keeps the timeouts and catch behaviour of each method visible in place.

For RequestMessage(msg, i), the increment of thcount moves ahead of the try and the decrement goes into the finally, after CloseQuietly. Every path that raises the count now lowers it, whether Open, Request or Close fails. Raising it slightly earlier, before Open rather than after, only widens the window by the connect time, which fits "a request currently running". The lock on GetType() and its comment stay as they are. The comment on thcount gets a sentence saying the count is raised before the connection opens and always lowered when the request ends.

The generic overload keeps its documented behaviour of letting exceptions reach the caller. The only difference is that the connection is closed before the exception leaves the method. Because `result` is assigned as the last statement of the try and there is no catch, the compiler sees it as definitely assigned after the try/finally, and `return result;` stays valid. A Close error on its success path is now swallowed rather than thrown, which matches the other overloads.

Two examples make the difference concrete. First, a RequestMessage(msg) with RecTime 5000 against a running server behaves as now: SendTimeout 1000, ReceiveTimeout 5000, the reply is returned and the connection closed. The same call against a stopped server currently throws from Open. After the change it returns a Message with code 1 and the connection is closed quietly. Second, a RequestMessage(msg, i) whose Request succeeds but whose Close throws currently raises that close exception and leaves thcount at 1 higher than before. After the change it returns the reply and thcount is back where it started.

Callers will notice a few things. Code that wrapped these calls in try/catch to detect an unreachable server now gets null or code 1 instead of an exception, which is the documented contract. The callers I know of that test `code` gain correct handling for free. A negative or otherwise invalid RecTime that the socket rejects is now reported as code 1 rather than thrown. RequestMessage(msg, i) reports an open failure with the exception text in the "message" entry, the same way it reports a request failure. Successful calls return the same values with the same timeouts, so the existing test asserting `code` 0 on success is unaffected.

The header comment has to change to match. It should say that the connection is closed whatever fails, that an open failure is reported like any other failure, that the generic overload throws only after closing, and that a Close error never replaces a result or exception already in hand. The comment inside GetRequestString about the swallowed exception also needs to mention opening. The comment on the RequestMessage(msg) catch should name opening and setting timeouts along with the request.

Tests should cover a client pointed at a port with nothing listening. GetRequestString should return null, both non-generic overloads should return code 1, and the message-carrying overload should put non-empty text in response["message"]. The generic overload should throw, and a following successful call on the same instance against a live server should still work, which shows no connection was left open. A test that can reach thcount, by reflection if nothing else, should find it unchanged after a failed RequestMessage(msg, i).

@@ -1,8 +1,11 @@
 /*
  * Sends one request per call to a server over the inherited client connection. Every public method
  * locks the instance, opens the connection, sets timeouts, calls a base request method, then
- * closes and returns. On failure, GetRequestString returns null, both non-generic RequestMessage
- * methods return a Message with code 1, and the generic one lets the exception reach the caller.
+ * closes and returns. The connection is closed again whatever fails: opening it, setting a
+ * timeout, the request or closing itself. On any such failure GetRequestString returns null, both
+ * non-generic RequestMessage methods return a Message with code 1, and the generic one lets the
+ * exception reach the caller once the connection is closed. An error from Close never replaces a
+ * result or an exception already in hand.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,9 @@
 	{
         /// <summary>
         /// Static, so it is shared by all instances. It counts requests currently running through
-        /// RequestMessage(msg, i) and is changed only under the lock on the class type.
+        /// RequestMessage(msg, i) and is changed only under the lock on the class type. It is
+        /// raised before the connection is opened and always lowered again when the request ends,
+        /// so a failed open, request or close cannot leave it counting a request that is gone.
         /// </summary>
         private static int thcount = 0;
 
@@ -33,19 +38,22 @@
             // never interleave on the same inherited client.
             lock (this)
             {
-                Open();
-                client.SendTimeout = 3000;
                 string result = null;
-                // Any exception is swallowed and result stays null, so the caller sees null and
-                // Close still runs.
+                // Any exception, including one from opening the connection, is swallowed and
+                // result stays null, so the caller sees null; the connection is closed either way.
                 try
                 {
+                    Open();
+                    client.SendTimeout = 3000;
                     result = base.GetRequestString(msg);
                 }
                 catch
                 {
                 }
-                Close();
+                finally
+                {
+                    CloseQuietly();
+                }
                 return result;
             }
         }
@@ -54,28 +62,32 @@
         {
             lock (this)
             {
-                Open();
-                client.SendTimeout = 1000;
-                // A RecTime of 0 selects the default 1000 ms receive timeout; for example, RecTime
-                // 5000 waits up to 5 s for the reply.
-                if (msg.RecTime != 0)
-                    client.ReceiveTimeout = msg.RecTime;
-                else
-                    client.ReceiveTimeout = 1000;
-
                 Message result;
                 try
                 {
+                    Open();
+                    client.SendTimeout = 1000;
+                    // A RecTime of 0 selects the default 1000 ms receive timeout; for example,
+                    // RecTime 5000 waits up to 5 s for the reply.
+                    if (msg.RecTime != 0)
+                        client.ReceiveTimeout = msg.RecTime;
+                    else
+                        client.ReceiveTimeout = 1000;
+
                     result = Request(msg);
                 }
                 catch
                 {
-                    // The failure is turned into a fresh Message with code 1 instead of an
+                    // The failure, whether in opening the connection, in setting a timeout or in
+                    // the request, is turned into a fresh Message with code 1 instead of an
                     // exception.
                     result = new Message();
                     result.code = 1;
                 }
-                Close();
+                finally
+                {
+                    CloseQuietly();
+                }
                 return result;
             }
         }
@@ -84,10 +96,19 @@
         {
             lock (this)
             {
-                Open();
-                client.SendTimeout = 3000;
-                T result = Request<T>(msg);
-                Close();
+                T result;
+                // Exceptions still reach the caller, but only after the connection is closed, so
+                // a failed request leaves no open connection behind on this instance.
+                try
+                {
+                    Open();
+                    client.SendTimeout = 3000;
+                    result = Request<T>(msg);
+                }
+                finally
+                {
+                    CloseQuietly();
+                }
                 return result;
             }
         }
@@ -96,18 +117,18 @@
         {
             lock (this)
             {
-                Open();
                 // Locks on the type rather than the instance because thcount is static; lock(this)
                 // alone would let two instances update it at once.
                 lock (GetType())
                 {
                     thcount++;
                 }
-                client.SendTimeout = 3000;
 
                 Message result;
                 try
                 {
+                    Open();
+                    client.SendTimeout = 3000;
                     result = Request(msg);
                 }
                 catch (Exception ex)
@@ -118,13 +139,32 @@
                     result.response.Add("message", ex.Message);
                     result.code = 1;
                 }
-                Close();
-                lock (GetType())
+                finally
                 {
-                    thcount--;
+                    // Runs after every outcome, so the counter always comes back down.
+                    CloseQuietly();
+                    lock (GetType())
+                    {
+                        thcount--;
+                    }
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Closes the connection at the end of an exchange. An error from Close is swallowed so
+        /// that it cannot replace the result or the exception the exchange already produced.
+        /// </summary>
+        private void CloseQuietly()
+        {
+            try
+            {
+                Close();
+            }
+            catch
+            {
+            }
+        }
 	}
 }
